Cancelling an import of reference geometry should leave the sketch container as it was before the import began. Today, once the command has executed during the edit, the container already holds this command's selection and its frozen and construction settings, and cancelling only disposes the command, so those values stay behind. After a cancel the container should have its earlier selection and both earlier settings back and be rerun with them. If the command never executed, cancelling should leave the container alone. Committing should work as it does now, and cancelling must always still dispose the command.

ExecuteInternal is where this command does its work, and it does it by writing to somebody else. It looks up the SketchContainerCmd above the sketch, invalidates it, replaces its ExternalSelection, refreshes its selection lists, sets ImportAsFrozen and MakeConstructionGeometry, and reruns it. Nothing records what those three members held before, so after the first run the old values are gone from the container.

That would be harmless if execution only happened on commit, but it does not. UpdateCommandIfInvalid simply calls PublicExecuteInternal, so any update while the user is still picking pushes the current choices into the container. That is most likely how the user sees the import before accepting it. By the time Finish runs, the container has probably been overwritten several times.

Finish then has two outcomes. The commit outcome turns on the commands below, clears DisableCommandUpdateMethod, invalidates and executes once more. The cancel outcome goes straight to Dispose. Disposing this command says nothing to the container, so the selection and flags from the abandoned import remain there, and a later rerun of the container would work from them.

A concrete case: the container starts with an empty selection, ImportAsFrozen false and MakeConstructionGeometry false. The user starts an import with both flags true, picks one edge, and the command executes. The container now has a list holding that edge and both flags true. Under the present lines, Finish(true) leaves exactly that. Under the new lines it ends with its own empty list, both flags false, and one more rerun.

I want to remember the container's state at the moment this command first touches it and put it back on cancel. The timing matters more than the storage. If I recorded on every execution, the second one would record what the first one wrote, and cancelling would restore the abandoned import. So StateBeforeImport is filled only while it is null, just before the first write.

Recording in the constructor is the obvious alternative, and I decide against it. Callers construct the command and then call AddInput or set flags before finishing, so construction is not the moment of change, and the lookup through Parent would then have to succeed earlier than it does now. Recording at first write also gives a natural answer for a command that never executes: there is nothing to restore, and cancel leaves the container alone.

Another option is to stop executing before commit. That would remove the problem at the root, but it would also take away whatever the user sees while picking, which is a much larger change in behaviour than a clean cancel. Clearing the container's selection on cancel is simpler still, but wrong whenever the container already had a selection or settings of its own.

Applying and restoring are the same operation with different values. Both must invalidate, assign the selection, refresh the lists, set the flags, mark the geometry as modified and rerun, in that order. I therefore put the values and that sequence in one small private class, ContainerImportState, and let ExecuteInternal use it as well. If someone later adds another setting to the import, there is one Apply method to extend rather than two sequences that can drift apart.

The sequence keeps its present order for the container. The only rearrangement is that the copy of this command's list is built before the invalidation instead of after it, which the container has no way to notice. The repeated Geometry flag in the invalidation disappears, since combining the same flag twice adds nothing. ExecuteInternal's returned result stays as it is.

For the recorded selection I keep the container's own list object and do not copy it. ExecuteInternal gives the container a fresh list each time, so it does not write into the old one, and handing the same object back is the most faithful restore. This assumes the setter does not clear or dispose the list it replaces, which still has to be checked. If the container had no list at all, I record an empty one, because refreshing selection lists against null looks like needless risk.

GeometryModifiedDuringEdit is deliberately left true after a cancel. Restoring reruns the container, so geometry really has been regenerated during the edit, and claiming otherwise could make something downstream skip work. I expect the rerun with the old selection to drop the curves brought in by the abandoned import, because the container probably derives them from ExternalSelection, but that is worth confirming on a real sketch.

Cancel gains a step that can fail, and today it has none before Dispose. The comment above Dispose warns that an undisposed command stays on the command stack, so a failing restore must not cause that. I dispose in a catch and rethrow, which keeps the failure visible and skips Complete on the journal entry. I leave the failure behaviour of commit alone; McpSketchService already has its own disposal in a finally.

After a commit the recorded state is dropped, since the import has been accepted and the old selection should not be kept alive. RestoreContainer also clears it before applying, so a second cancel does nothing. The field is marked NonSerialized because the class is serializable and this is purely edit-time information; it must not alter what gets written out. The replay in DiagnosticSketchReferenceCommands, which finishes with cancel for a "Delete" action, gets the same restoring behaviour.

A test should set distinctive values on the container, execute the command twice with different picks, cancel, and check that the first values are back; two executions are what catch recording at the wrong moment. A second should cancel without executing and check that the container's list is the same object and was not rerun. A third should commit and check that the container holds the command's selection and flags, as it does now. One with a container whose rerun throws during cancel should check that the command is disposed.

@@ -2,8 +2,9 @@
  * A sketch command that pulls external reference geometry into its sketch by handing its own
  * settings to the enclosing SketchContainerCmd. Executing the command copies the external
  * selection and the construction and frozen flags onto that container, invalidates it and reruns
- * it. Finish either commits or deletes the edit inside a diagnostic journal mutation, then
- * disposes the command. Picking is limited to real brep and sketch objects, with every sub-object
+ * it. What the container held before the first execution is remembered. Finish either commits the
+ * edit or puts that earlier state back, inside a diagnostic journal mutation, then disposes the
+ * command. Picking is limited to real brep and sketch objects, with every sub-object
  * type allowed.
  */
 using System;
@@ -79,6 +80,13 @@
 			// to the container.
 			ExternalSelection=new ExternalSelectionsList();
 		}
+		/// <summary>
+		/// What the container held before this command first wrote to it, or null while there is
+		/// nothing to put back. It only matters during the edit, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private ContainerImportState	StateBeforeImport;
+
 		public override void UpdateCommandIfInvalid()
 		{	
 			// Updating when invalid just reruns the execution, and its result is ignored.
@@ -91,21 +99,34 @@
 			// actual import.
 			SketchContainerCmd	skcmd=((Parent as VPGASketchObject).Parent) as SketchContainerCmd;			//? must have this sketch on the command stack somewhere
 
-			skcmd.Invalidate(ValidationTypes.Geometry|ValidationTypes.SketchConstraints|ValidationTypes.Geometry|ValidationTypes.AllGraphics);
+			// Only the first run sees the container as it was before this import. Later runs would
+			// find the settings written by the run before them.
+			StateBeforeImport??=ContainerImportState.Capture(skcmd);
+
 			// The container gets a new list built from this command's selection rather than this
 			// command's list object itself.
-			skcmd.ExternalSelection=new (ExternalSelection);
-			// The container's selection lists are refreshed before the flags are copied, and it is
-			// rerun last, after the invalidation above has marked it as needing an update.
-			skcmd.UpdateAllCommandSelectionLists();
-			skcmd.ImportAsFrozen=ImportAsFrozen;
-			skcmd.MakeConstructionGeometry=MakeConstructionGeometry;
-			skcmd.SketchObject.SketchExec.GeometryModifiedDuringEdit=true;
-
-			skcmd.UpdateCommandIfInvalid();
+			new ContainerImportState(skcmd, new ExternalSelectionsList(ExternalSelection), ImportAsFrozen, MakeConstructionGeometry).Apply();
 			return new GeomCommandExecutionResult(GeomOperationTypes.Topology | GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Topology);
 		}
 
+		/// <summary>
+		/// Puts the container back to what it held before this command first executed. Does
+		/// nothing if the command never executed.
+		/// </summary>
+		private void	RestoreContainer()
+		{
+			if (StateBeforeImport==null)
+				return;
+
+			ContainerImportState	before=StateBeforeImport;
+			StateBeforeImport=null;
+			before.Apply();
+		}
+
+		/// <summary>
+		/// Ends the edit and disposes the command. Cancelling undoes what earlier executions
+		/// wrote to the container; committing applies the import one last time.
+		/// </summary>
 		public void	Finish(bool cancel)
 		{
 			// The journal entry is labelled "Delete" when cancelled and "CommitAndDispose"
@@ -122,6 +143,21 @@
 					DisableCommandUpdateMethod=false;
 					Invalidate(ValidationTypes.Geometry | ValidationTypes.SketchConstraints | ValidationTypes.Geometry | ValidationTypes.AllGraphics);
 					_=PublicExecuteInternal();
+					// The import is accepted, so the earlier state is no longer needed.
+					StateBeforeImport=null;
+				}
+				else
+				{
+					try
+					{
+						RestoreContainer();
+					}
+					catch
+					{
+						// A failed restore must not leave this command on the command stack.
+						Dispose();
+						throw;
+					}
 				}
 				// Ensure whoever called this command has disposed the command after we return or it will be left on the command stack
 				Dispose();
@@ -144,5 +180,48 @@
 			subObjectFilterTypes.Add(ssubtype);		// for VPGASketchObject
 			return selectionTypes;
 		}
+
+		/// <summary>
+		/// The settings an import writes to its container. Importing and cancelling both go
+		/// through Apply, so they always cover the same settings in the same order.
+		/// </summary>
+		private sealed class ContainerImportState
+		{
+			private readonly SketchContainerCmd		Container;
+			private readonly ExternalSelectionsList	Selection;
+			private readonly bool					Frozen;
+			private readonly bool					Construction;
+
+			public ContainerImportState(SketchContainerCmd container, ExternalSelectionsList selection, bool frozen, bool construction)
+			{
+				Container=container;
+				Selection=selection;
+				Frozen=frozen;
+				Construction=construction;
+			}
+
+			/// <summary>
+			/// Records the container's current settings; a missing selection counts as empty.
+			/// </summary>
+			public static ContainerImportState	Capture(SketchContainerCmd container)
+			{
+				return new ContainerImportState(container, container.ExternalSelection ?? new ExternalSelectionsList(),
+					container.ImportAsFrozen, container.MakeConstructionGeometry);
+			}
+
+			public void	Apply()
+			{
+				Container.Invalidate(ValidationTypes.Geometry|ValidationTypes.SketchConstraints|ValidationTypes.AllGraphics);
+				Container.ExternalSelection=Selection;
+				// The container's selection lists are refreshed before the flags are set, and it is
+				// rerun last, after the invalidation above has marked it as needing an update.
+				Container.UpdateAllCommandSelectionLists();
+				Container.ImportAsFrozen=Frozen;
+				Container.MakeConstructionGeometry=Construction;
+				Container.SketchObject.SketchExec.GeometryModifiedDuringEdit=true;
+
+				Container.UpdateCommandIfInvalid();
+			}
+		}
 	}
 }
